Opening a dialog does needless work on the UI thread. Every view that ends up in the shared show routine has its owner, topmost flag, show call and result resolved by the runtime binder, even when it is an ordinary RadWindow whose members are known at compile time. That cost falls just before the window appears, and again for each new kind of view. RadWindow views should be shown without runtime binding. Other view types must keep working as they do today, and the order of steps, the results and the error handling must not change.

The place that matters is the protected ShowDialog(object, IDialogViewModel). The header comment says most dialog methods end there, so whatever it costs is paid by message boxes, prompts and property dialogs alike. It runs on the UI thread, between the user's action and the moment the window is visible, which is where a delay is felt most.

At present the view arrives as object and each touch on it is a cast to dynamic: the Owner assignment, the IsTopmost assignment, ShowDialog or Show, and finally DialogResult. Each of those expressions is its own call site. The first time a site meets a new runtime type, the C# binder reflects over that type, builds an expression and compiles a rule for it. Later calls with the same type reuse the rule, but still go through the call site.

So the cost is not uniform. Showing the same box ten times pays the heavy part once, while an application with many kinds of view pays it again for each kind, at every site that view reaches. A modal view opened when no other modal loop is running reaches three member accesses: Owner, ShowDialog and DialogResult. If a modal window is already open, IsTopmost makes it four. The returned DialogResult also has to be converted from dynamic to bool?, which is one more binding.

None of that is needed when the view is a RadWindow. The single-instance branch already tests for exactly that type so that it can call BringToFront, so the class depends on it anyway. RadWindow declares Owner, IsTopmost, ShowDialog, Show and DialogResult itself, so a type test followed by ordinary member calls does the same job. I put three small helpers behind ShowDialog, one to assign the owner, one to set topmost, and one to show the view and read its result. Each tries RadWindow first and uses dynamic only when that test fails.

I considered changing the parameter from object to RadWindow and dropping dynamic altogether. That would be the tidiest result, but the method is protected and its comment promises that any view exposing the right members works. TraderInteractionService derives from this class, so it may pass views of its own, and narrowing the signature could stop it compiling. Adding a typed overload next to the object one is also weaker: the generic ShowDialog<TView> passes a TView, which the compiler would still bind to the object version, so the commonest route would gain nothing. A runtime test inside the existing method covers every caller.

I also do not want two complete copies of the method, one per kind of view. The sequence matters: the owner is set, then the restore event is published, then the trace entry is written, then topmost is applied if a modal loop is running, then TrackDialogView is called, and only then is the view shown. Keeping that sequence in ShowDialog and moving only the view access into helpers means there is one copy of the order to maintain. Repeating the type test in each helper costs next to nothing compared with one binding.

Take a view derived from RadWindow with a modal model, no other modal window open, and a user who accepts so that DialogResult is true. Under the present lines that goes through the binder for Owner, ShowDialog and DialogResult, and returns true. Under the new lines the same three members are reached by direct calls, and the method still returns true. With IsModal false, Show is called instead and DialogResult is read straight after it, in both cases, so a non-modal dialog returns whatever the property holds at that moment.

Now take a view that is not a RadWindow and has no IsTopmost member, shown while a modal loop is running. Today the assignment throws a binder exception, the catch block logs it, and the caller gets null. In the new code the RadWindow test fails, the dynamic assignment runs and throws the same kind of exception, and because the helper is called inside the same try block the outcome is again a log entry and null. A null view behaves the same way: the type test gives null, the dynamic path throws, and the result is null.

There is one difference in binding rules to respect. Dynamic looks members up on the runtime type, so a view class that hides Owner, ShowDialog, Show, IsTopmost or DialogResult with a new declaration of its own would have that declaration chosen today, whereas a call through RadWindow reaches the base member. Overrides are unaffected, since they dispatch virtually. Hiding these members on a window would be unusual and is probably not done, but the view classes still have to be checked for it before this goes in.

The value of model.IsModal is still read after TrackDialogView, as the argument to the last helper. That keeps the present timing if a tracking override happens to alter the model. The main window is likewise still read at the point where the owner is assigned.

The comment on ShowDialog says views are handled through dynamic, which would no longer be the whole truth, so I reword it to state which views take the direct route and what the others must expose. The header gets the same fact in a sentence. An alias for RadWindow at the top keeps the helpers readable, and the single-instance branch uses it too, so the type is spelled one way throughout.

A test should pin down behaviour instead of speed. With a RadWindow-derived view I would check that the owner is already set when the restore event arrives, that topmost is set only inside a modal loop, and that the result comes back for both modal and non-modal models. With a plain class exposing the five members I would check the same sequence, and with one member missing I would expect null and a logged error. That last pair protects the fallback, which is the part most easily broken by someone who later assumes every view is a RadWindow.

@@ -5,7 +5,8 @@
  * window. Most dialog methods resolve a view model from Container, let an optional callback
  * initialize it, build or reuse a view, and end in the protected ShowDialog(object,
  * IDialogViewModel). That method sets the owner, publishes RestoreViewModelStateEvent and shows
- * the view modally or not according to the model. Localized texts and box titles come from the
+ * the view modally or not according to the model; a RadWindow is called directly, any other view
+ * type through dynamic. Localized texts and box titles come from the
  * registry's current provider. BlockUI and the timer tick work as a pair: BlockUI disables
  * main-window hit testing and starts the timer, and the tick stops it and re-enables input.
  */
@@ -39,6 +40,7 @@
 using IxneDor.Monads;
 using Microsoft.Win32;
 using DialogResult = System.Windows.Forms.DialogResult;
+using RadWindow = Telerik.Windows.Controls.RadWindow;
 using SolnoTix.UI.Enums;
 using SolnoTix.UI.ViewModels.Automation;
 
@@ -460,7 +462,7 @@
                 view = _windowsManager.GetWindows().OfType<TView>().FirstOrDefault();
                 if (view != null)
                 {
-                    (view as Telerik.Windows.Controls.RadWindow)
+                    (view as RadWindow)
                         .Do(e => e.BringToFront());
                     return ShowDialog(view, viewModel);
                 }
@@ -663,46 +665,100 @@
         }
 
         /// <summary>
-        /// Views are handled through dynamic, so any view type works as long as it exposes Owner,
-        /// IsTopmost, ShowDialog, Show and DialogResult. The restore event is published before
-        /// showing, so the model's state is restored first. Any exception, including a missing
-        /// member at runtime, is logged and turns into a null result.
+        /// A RadWindow is called directly, which spares the UI thread the runtime binding for each
+        /// new view type. Any other view is handled through dynamic and works as long as it exposes
+        /// Owner, IsTopmost, ShowDialog, Show and DialogResult. The restore event is published
+        /// before showing, so the model's state is restored first. Any exception, including a
+        /// missing member at runtime, is logged and turns into a null result.
         /// </summary>
         protected bool? ShowDialog(object view, IDialogViewModel model)
         {
             try
             {
-                // ReSharper disable once PossibleNullReferenceException
-                ((dynamic) view).Owner = Application.Current.MainWindow;
+                AssignViewOwner(view, Application.Current.MainWindow);
                 _eventAggregator.GetEvent<RestoreViewModelStateEvent>().Publish(new RestoreViewModelStateEventArgs(model));
 
                 _logger.Trace("Show dialog {0}: {1}", model.GetType().Name, model.Title);
 
                 if (IsModalWindowOpened())
                 {
-                    ((dynamic) view).IsTopmost = true;
+                    MakeViewTopmost(view);
                 }
 
                 TrackDialogView(model);
 
-                if (model.IsModal)
+                return PresentView(view, model.IsModal);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Binds at runtime only when the view is not a RadWindow.
+        /// </summary>
+        private static void AssignViewOwner(object view, Window owner)
+        {
+            var radWindow = view as RadWindow;
+            if (radWindow != null)
+            {
+                radWindow.Owner = owner;
+            }
+            else
+            {
+                ((dynamic) view).Owner = owner;
+            }
+        }
+
+        /// <summary>
+        /// Binds at runtime only when the view is not a RadWindow.
+        /// </summary>
+        private static void MakeViewTopmost(object view)
+        {
+            var radWindow = view as RadWindow;
+            if (radWindow != null)
+            {
+                radWindow.IsTopmost = true;
+            }
+            else
+            {
+                ((dynamic) view).IsTopmost = true;
+            }
+        }
+
+        /// <summary>
+        /// For modal views DialogResult is read after the window closes; for non-modal views it is
+        /// read right after Show.
+        /// </summary>
+        private static bool? PresentView(object view, bool isModal)
+        {
+            var radWindow = view as RadWindow;
+            if (radWindow != null)
+            {
+                if (isModal)
                 {
-                    ((dynamic) view).ShowDialog();
+                    radWindow.ShowDialog();
                 }
                 else
                 {
-                    ((dynamic) view).Show();
+                    radWindow.Show();
                 }
 
-                // For modal views this is read after the window closes; for non-modal views it is
-                // read right after Show.
-                return ((dynamic) view).DialogResult;
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e.ToString());
-                return null;
-            }
+                return radWindow.DialogResult;
+            }
+
+            if (isModal)
+            {
+                ((dynamic) view).ShowDialog();
+            }
+            else
+            {
+                ((dynamic) view).Show();
+            }
+
+            return ((dynamic) view).DialogResult;
         }
 
         /// <summary>
